The bubble plant's launch direction and spawn offset can only come from its definitionId: 883 shoots up, 884 left, 885 right, and any other id launches bubbles that just hang where they spawn. A level designer who wants a diagonal, downward or slightly shifted stream has nothing to tune.

Let the plant's script set the launch direction and the spawn offset, each axis on its own. The existing per-id behaviour stays the default. Bubble speed should still mean speed whatever direction is given. Plants without the new script values must behave exactly as they do now.

Today every shot works out its aim inside Update. Once the fire animation is past 0.15 s and cooldownTime has run out, the loop finds the first dead bubble. It builds a zero direction vector and a zero offset, then overwrites them in three if blocks keyed on gameObject.definitionId. Then it sets moveDirection to that vector times bubbleSpeed and places the bubble at the plant's collision centre plus the offset. An id outside 883 to 885 falls through all three blocks and gets a zero moveDirection. Nothing in the script can change any of this. The aim is fixed by the id alone, while the cooldown, time offset, speed and bounce force are all read from the script.

The cause is plain. The direction and offset are treated as constants of the plant type, not as per-instance settings, so they never pass through Utils.findFloatValue the way the other tunables do. The fix is to give them the same treatment as BUBBLE_SPEED and COOLDOWN: read them once in LoadContentForMachine, with the current per-id values as defaults.

I plan to keep two fields, launchDirection and launchOffset, and fill them right after bubbleSpeed is read. A small private method, defaultLaunch, gives back the direction and offset the definitionId implies today. It is the same three blocks moved out of Update unchanged. The load code passes those components as defaults to four script lookups: DIRECTION_X, DIRECTION_Y, OFFSET_X and OFFSET_Y. The existing calls pass int and float defaults, so a float component should be accepted. findFloatValue probably returns the default when the key is absent, as the other lookups depend on that already. Update then only multiplies launchDirection by bubbleSpeed and adds launchOffset.toVector3(), which it already calls on a Vector2.

I considered a single DIRECTION key holding a name such as "up" or "left", or an angle. A name cannot express a diagonal. An angle needs trigonometry and still gives no control over the offset. Separate float components fit the lookup helper the file already uses and let a script override one axis while the other keeps its default. I also considered a new definitionId per direction. That would need new art and new particle names, since the particle choice is keyed on the same ids. Configuration belongs in the script.

Speed has to stay meaningful. A designer who writes DIRECTION_X 3 and DIRECTION_Y 4 most likely means "up-right at that slope", not "five times faster". So I normalise launchDirection whenever it is non-zero. The default vectors are already unit length, so normalising them changes nothing. I only call Normalize when the vector is not Vector2.Zero, because normalising a zero vector yields NaN components. A NaN moveDirection would send the bubble's world position to NaN. The offset is left as it is, since it is a position in pixels and not a direction.

Here is a worked case under today's code. A plant with id 884 and BUBBLE_SPEED 200 gives vector (-1,0) and offset (-25,14). That makes moveDirection (-200,0), and the bubble spawns 25 to the left of and 14 below the centred position. Under the new code, with no new keys in its script, defaultLaunch returns the same (-1,0) and (-25,14). The lookups fall back to them, and normalising (-1,0) leaves it as (-1,0). The result is again (-200,0) and the same spawn point. Existing levels keep their behaviour.

A second case shows the new ability. A plant with id 886 today gets moveDirection (0,0) and offset (0,0). Its bubbles appear at the plant and stay still. With DIRECTION_X 3 and DIRECTION_Y 4 in its script, the direction normalises to (0.6,0.8), so moveDirection becomes (120,160) at speed 200. With only OFFSET_Y 10 on an 883 plant, the direction stays (0,-1) and the offset becomes (-2,10).

One behaviour is worth pinning down. A script that sets both direction components to 0 on an 883 to 885 plant gets stationary bubbles. That matches what an unknown id does today, and I think an explicit zero should be respected rather than replaced by the default. Because every key falls back on its own, a partial override never loses the id's value on the axis that is left out.

Moving the aim to load time has a small consequence. Before, the per-id blocks ran on every shot. Now they run once, and each shot reuses the stored vectors. The id of a plant does not change at runtime, and the script is read once in LoadContentForMachine like every other setting, so the result per shot is identical. It also takes a little work off the hot path. reset does not need to touch the new fields, since they are configuration and not state. The boss code that forces cooldownTime to 0 or 999999 is untouched and keeps working, because the aim is independent of the cooldown.

The comments need care. The file header says each shot aims the bubble by the plant's definitionId. That is now only the default, so the header should say the aim is settled at load from the id and the script. The long comment inside Update about 883 up, 884 left and 885 right moves with the blocks into the doc comment on defaultLaunch. Its example of (-200,0) for id 884 stays next to the moveDirection assignment, since that is still true without overrides. The one-bubble-per-shot comment and the cooldown comments stay accurate.

A test should check that plants 883, 884 and 885 with no new keys produce exactly today's moveDirection and spawn position. It should check that an unknown id with no keys still launches at zero velocity. It should check that DIRECTION_X 3, DIRECTION_Y 4 at speed 200 gives (120,160), that an explicit zero direction gives no NaN, and that overriding one offset axis keeps the id's default on the other.

I am leaving the particle name and sound selection keyed on definitionId. They describe the plant's look, not its aim, and changing them is outside this request.

@@ -1,8 +1,9 @@
 /*
  * A plant that fires pooled flying bubbles on a cooldown. LoadContentForMachine builds seven
  * bubbles once and registers them in the level's machine layer, and reset marks them all dead.
- * Each shot plays the fire animation and, 0.15 s into it, revives one dead bubble and aims it by
- * the plant's definitionId.
+ * Each shot plays the fire animation and, 0.15 s into it, revives one dead bubble and aims it
+ * with the launch direction and offset settled at load: they default from the plant's
+ * definitionId and the script can override each axis.
  */
 using System.Collections.Generic;
 using IndieEngine;
@@ -24,6 +25,13 @@
 		public float cooldownTime;
 		
 		float bubbleSpeed;
+		
+		/// <summary>
+		/// Unit (or zero) launch direction and spawn offset for every bubble. They default from
+		/// definitionId and the script can override them with DIRECTION_X, DIRECTION_Y, OFFSET_X
+		/// and OFFSET_Y.
+		/// </summary>
+		Vector2 launchDirection, launchOffset;
 		float bounceForce;
 	
 		List<MachineFlyingBubble> bubbles = new List<MachineFlyingBubble>();
@@ -67,6 +75,22 @@
 			timeOffset = Utils.findFloatValue(script, "TIME_OFFSET", 0);
 			bubbleSpeed = Utils.findFloatValue(script, "BUBBLE_SPEED", 200);
 			
+			// The launch defaults from definitionId, and the script can override any axis of it.
+			// A non-zero direction is normalised so that BUBBLE_SPEED stays the speed: with a
+			// speed of 200, DIRECTION_X 3 and DIRECTION_Y 4 give a moveDirection of (120,160).
+			Vector2 defaultDirection, defaultOffset;
+			defaultLaunch(out defaultDirection, out defaultOffset);
+			launchDirection = new Vector2(
+				Utils.findFloatValue(script, "DIRECTION_X", defaultDirection.X),
+				Utils.findFloatValue(script, "DIRECTION_Y", defaultDirection.Y));
+			if(launchDirection != Vector2.Zero)
+			{
+				launchDirection.Normalize();
+			}
+			launchOffset = new Vector2(
+				Utils.findFloatValue(script, "OFFSET_X", defaultOffset.X),
+				Utils.findFloatValue(script, "OFFSET_Y", defaultOffset.Y));
+			
 			// reset uses cooldown and timeOffset, so it runs after they are read.
 			reset();	
 			earlyDraw = true;		
@@ -105,29 +129,10 @@
 						{
 							theBubble.dead = false;
 							
-							Vector2 vector = Vector2.Zero;
-							Vector2 offset = Vector2.Zero;
-							// 883 fires up, 884 left and 885 right, each with its own offset, and
-							// any other id keeps both at zero. With a speed of 200, id 884 gives a
-							// moveDirection of (-200,0).
-							if(gameObject.definitionId == 883)
-							{
-								vector = new Vector2(0,-1);
-								offset = new Vector2(-2, 25);
-							}
-							if(gameObject.definitionId == 884)
-							{
-								vector = new Vector2(-1, 0);
-								offset = new Vector2(-25, 14);
-							}
-							if(gameObject.definitionId == 885)
-							{
-								vector = new Vector2(1, 0);
-								offset = new Vector2(25, 14);		
-							}
-							
-							theBubble.moveDirection = vector * bubbleSpeed;
-							theBubble.world = world + collisionBox.center - theBubble.collisionBox.center + offset.toVector3();
+							// The launch was settled when the plant loaded. With a speed of 200, id
+							// 884 without script overrides gives a moveDirection of (-200,0).
+							theBubble.moveDirection = launchDirection * bubbleSpeed;
+							theBubble.world = world + collisionBox.center - theBubble.collisionBox.center + launchOffset.toVector3();
 							
 							theBubble.spawn();
 							theBubble.Update(gameTime, timeUnit);
@@ -152,6 +157,31 @@
 			cooldownTime = cooldown - timeOffset;
 		}
 		
+		/// <summary>
+		/// The launch the plant's definitionId implies: 883 fires up, 884 left and 885 right, each
+		/// with its own offset, and any other id keeps both at zero.
+		/// </summary>
+		private void defaultLaunch(out Vector2 direction, out Vector2 offset)
+		{
+			direction = Vector2.Zero;
+			offset = Vector2.Zero;
+			if(gameObject.definitionId == 883)
+			{
+				direction = new Vector2(0,-1);
+				offset = new Vector2(-2, 25);
+			}
+			if(gameObject.definitionId == 884)
+			{
+				direction = new Vector2(-1, 0);
+				offset = new Vector2(-25, 14);
+			}
+			if(gameObject.definitionId == 885)
+			{
+				direction = new Vector2(1, 0);
+				offset = new Vector2(25, 14);
+			}
+		}
+		
 	
 	}
 }
